Several members of the DCIP connection contract are documented wrongly or not at all. SetDCIPVaBusAddress names its argument and documents it as a port, although it takes a Vario-Bus address. SetSerialPort and WriteConfigurationToDCIP have empty parameter descriptions. CloseVaBus has only a plain comment, so tooltips show nothing. Implementers and callers should see documentation that matches what each member actually expects.

The interface is the only place where the meaning of these byte arguments is written down. Two of them are easy to mix up: the serial port number and the Vario-Bus address of a gateway. The doc block on SetDCIPVaBusAddress looks copied from SetSerialPort directly above it. Its parameter is called `port`, and the `<param name="port">` entry is empty. The summary says the member sets the Vario-Bus address needed to reach a specific DCIP, but the signature says port. In the program, frmMain calls it with `aktvabusaddress`, a bus address, while the implementation of SetSerialPort names its argument `serialport`. Anyone implementing or calling the interface from IntelliSense today sees `SetDCIPVaBusAddress(byte port)` and could reasonably pass the COM port number. That is the defect I want to remove from the contract.

I rename the parameter to `vabusaddress` and give both setters a real `<param>` text that says which value is meant. Renaming an interface parameter is safe here. The known caller passes the value positionally, and C# does not require the implementing method to use the same parameter name. Binary callers bind by signature, not by name. The alternative would be to keep `port` and only reword the summary, but then the signature would still contradict the summary. Adding a separate address-setting member would break DCIPConn and change the contract for no gain. While touching the summary I also correct the spelling of "neccessary".

The second spot is in the old-methods region. CloseVaBus carries a `//` comment instead of a `/// <summary>`, so it is the only member with no XML documentation at all. The comment also misspells "Konfiguartionsmodus". The member right below it, WriteConfigurationToDCIP, has an empty `<param name="configuration">`. I turn the CloseVaBus comment into a summary with the spelling fixed. I fill in the parameter text for the configuration as the `DCIPGateway` whose settings are written. I keep German in that region and English in the firmware region, matching the existing text around each member.

Nothing else changes. Every signature keeps its types and return values, the events and delegates stay as they are, and the call `_dcipconn.SetDCIPVaBusAddress(aktvabusaddress)` compiles exactly as before.

No runtime behaviour is involved, so a unit test has nothing to assert. The check that matters is a build with XML documentation output enabled. It should produce no missing or empty parameter descriptions for these members. It should also confirm that SetDCIPVaBusAddress still resolves for the existing caller with the argument now shown as `vabusaddress`.

@@ -34,14 +34,20 @@
         /// <summary>
         /// Sets serial port
         /// </summary>
-        /// <param name="port"></param>
+        /// <param name="port">
+        /// The serial port the connection uses to talk to the Vario-Bus.
+        /// This is not a Vario-Bus address.
+        /// </param>
         void SetSerialPort(byte port);
 
         /// <summary>
-        /// Sets vario-bus address, which is neccessary to connect to specific DCIP.
+        /// Sets vario-bus address, which is necessary to connect to specific DCIP.
         /// </summary>
-        /// <param name="port"></param>
-        void SetDCIPVaBusAddress(byte port);
+        /// <param name="vabusaddress">
+        /// The Vario-Bus address of the DCIP gateway to talk to.
+        /// This is not the serial port, which is set with SetSerialPort.
+        /// </param>
+        void SetDCIPVaBusAddress(byte vabusaddress);
         #endregion
 
         #region alte Methoden
@@ -93,13 +99,17 @@
         /// </summary>
         void SendKonfiguration();
 
-        // Schließt den Konfiguartionsmodus des DCIP-Gateways wieder
+        /// <summary>
+        /// Schließt den Konfigurationsmodus des DCIP-Gateways wieder
+        /// </summary>
         void CloseVaBus();
 
         /// <summary>
         /// Schreibt die Konfiguration auf die Geräte
         /// </summary>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">
+        /// Die Konfiguration des DCIP-Gateways, die auf das Gerät geschrieben wird
+        /// </param>
         void WriteConfigurationToDCIP(DCIPGateway configuration);
 
         /// <summary>
